The generic tower handoff always tells the pilot to "contact" tower, and the pilot reads back "Contact tower" or "Over to tower". Controllers, especially on the ground, often want the aircraft to "monitor" tower instead: switch frequency, listen, and wait to be called. There is no way to ask for that today.

Let whoever starts this handoff choose the monitor wording. The controller's call, including the VFR variants, and both pilot readbacks should then say monitor. Only the wording changes, not the frequency or its check. Handoffs that do not ask for it must sound exactly as they do now.

The script produces one kind of handoff. The controller's phrase is put together from the callsign, the literal "contact ", the facility name in preFilterName and the tower frequency, followed by the sign-off. The same literal appears in the two extra VFR phrases, the one ending "see you soon." and the one ending "good day.". Since each phrase has a text form and a spoken form, "contact " is written out six times. The pilot's side is fixed as well, with "Contact tower " and "Over to tower " as the only two openings.

That leaves out a distinction that matters in radio work. "Contact" means change frequency and check in; "monitor" means change frequency and keep quiet until tower speaks. The second is common for aircraft taxiing to a runway, where tower already knows who is coming. The class serves exactly that situation: the ground-to-tower handoffs for IFR and VFR both build it with useAircraftDestAirport set to false, while the approach handler builds it with true. None of them can ask for the other instruction.

I want the choice to belong to the caller, so it goes into the constructor. One alternative is to infer it from useAircraftDestAirport, on the reasoning that a handoff to the controller's own airport is a ground handoff. That would change what the existing ground handoffs say without anyone asking, and it would give a flag about which airport to look up a second, unrelated meaning. Another is to add the monitor wording as one more NewPhrase beside the contact ones. That is worse still: the phrases are presumably interchangeable variants, and these two instructions ask the pilot for different behaviour, so the script must never pick between them by chance.

A separate class for monitor handoffs would also work, but it would repeat the frequency handling and the frequency check for the sake of one verb. An optional trailing parameter, monitorOnly, defaulting to false, is the smallest thing that expresses the choice. The three existing constructions pass four arguments and keep compiling, and with the default they get the contact wording they get now.

With six copies of the controller's verb, I do not want to put a conditional in each of them. I build the common front part once as text and once as speech, callText and callSpoken, running from the callsign through the frequency. Each phrase then adds only its own ending: the sign-off and a full stop, or ", see you soon.", or ", good day.". This keeps the text and spoken forms in step, and means the verb is decided in a single expression.

The strings have to come out identical in the default case, so I check the joins. Today the ordinary phrase is callsign, ", ", "contact ", name, a space, frequency, sign-off, ".". Under the new lines callText covers everything up to the frequency and the phrase appends signoffATCText and ".". For the VFR endings, the old code joins ", " and "see you soon." as two literals, and I write them as one, which gives the same characters.

Take callsign text N123AB, facility name City Tower, frequency text 118.3 and, for simplicity, an empty sign-off. The present lines give "N123AB, contact City Tower 118.3." and so do the new ones when monitorOnly is left out. With monitorOnly true the new lines give "N123AB, monitor City Tower 118.3.". If that aircraft is VFR and its planned departure and destination are equal, the extra phrases become "N123AB, monitor City Tower 118.3, see you soon." and "N123AB, monitor City Tower 118.3, good day.".

The pilot's readback has to follow, otherwise the exchange contradicts itself: told to monitor, a pilot who answers "Contact tower 118.3, N123AB." has read back the wrong instruction. So the first readback becomes "Monitor tower 118.3, N123AB.". "Over to tower" is less plainly wrong, but it says nothing about staying silent, so in monitor mode the second readback becomes "Monitoring tower 118.3, N123AB.". In the default mode both openings keep their present words, and the sign-off from signOffPlayerText is appended as before.

The readback check needs no new rule. The comments beside it say that only the frequency is required and that "contact tower" need not be included, so a pilot who answers with either verb and the right frequency should pass. I leave that leniency alone, because making the verb compulsory would be a stricter test than contact handoffs get. The comment does mention only the contact phrase, so I widen it to cover monitor too. The header comment likewise describes only a 'contact' call and needs to mention the choice.

Two things lie outside this change. The action is still created with ScriptCommon.handoff, which I take to be the category of pilot reply; it probably suits a monitor readback equally well, but that should be checked against how that category is matched. Also, whatever runs on tower's side probably still expects the aircraft to check in. Whoever first turns the option on needs to confirm that tower speaks first in that case. This option governs only the words of the handoff itself, and the radio is still tuned when the script completes, which is right for both instructions.

Tests should pin the default first: without the fifth argument, the controller and pilot phrases for an IFR aircraft, a VFR aircraft going elsewhere and a VFR aircraft returning to its departure field match today's strings, text and spoken alike. With the option on, the same three cases should contain "monitor" and never "contact", and both readbacks should open with "Monitor tower" or "Monitoring tower". A last case should give a correct frequency in a monitor handoff and see it accepted. It is also worth combining the option with useAircraftDestAirport true, because the two flags are independent and I put no restriction on pairing them.

@@ -1,6 +1,7 @@
 /*
- * Hands an aircraft over to tower. It builds the controller's 'contact' call with the tower
- * frequency, the pilot's readback and a frequency check, then tunes the radio when the script
+ * Hands an aircraft over to tower. It builds the controller's 'contact' call, or a 'monitor'
+ * call when the caller asks for one, with the tower frequency, the pilot's matching readback
+ * and a frequency check, then tunes the radio when the script
  * completes. The tower frequency is looked up, using the aircraft's assigned runway, for either
  * the aircraft's destination airport or the controller's own airport, and is kept in a field.
  * OnScriptComplete reads that field, so it relies on GenerateScript having run first on the same
@@ -19,13 +20,28 @@
         /// </summary>
         private TextSpeakPhrase towerComm;
         private bool useAircraftDestAirport;
+        /// <summary>
+        /// True when the pilot is told to monitor tower, false when told to contact it.
+        /// </summary>
+        private bool monitorOnly;
+
+        /// <param name="useAircraftDestAirport">
+        /// True to hand off to tower at the aircraft's destination, false for the controller's own
+        /// airport.
+        /// </param>
+        /// <param name="monitorOnly">
+        /// True to have the pilot switch to tower and listen until called, instead of checking in.
+        /// Only the wording of the handoff depends on it.
+        /// </param>
         public GenericTowerHandoffScript(
             Aircraft targetAircraft, 
             ControllerAI controllerAI, 
             bool isProxy,
-            bool useAircraftDestAirport) : base(targetAircraft, controllerAI, isProxy)
+            bool useAircraftDestAirport,
+            bool monitorOnly = false) : base(targetAircraft, controllerAI, isProxy)
         {
             this.useAircraftDestAirport = useAircraftDestAirport;
+            this.monitorOnly = monitorOnly;
         }
     
         public override Script GenerateScript()
@@ -54,10 +70,17 @@
             string signOffPlayerText = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false);
 
             atcComm = commScript.NewAtcCommunication(false);
-            atcComm.transmission.NewPhrase(callsignText + ", " + "contact " + preFilterName + " " + 
-                                                        towerComm.text + signoffATCText + ".", 
-                callsignSpoken + ", " + "contact " + preFilterName + " " + 
-                                                        towerComm.speak + signoffATCText + ".");
+
+            // 'Contact' has the pilot switch and check in with tower, 'monitor' has the pilot switch
+            // and listen until tower calls. The rest of the call is the same for both.
+            string instruction = monitorOnly ? "monitor " : "contact ";
+            string callText = callsignText + ", " + instruction + preFilterName + " " + 
+                              towerComm.text;
+            string callSpoken = callsignSpoken + ", " + instruction + preFilterName + " " + 
+                                towerComm.speak;
+
+            atcComm.transmission.NewPhrase(callText + signoffATCText + ".", 
+                callSpoken + signoffATCText + ".");
 
             // VFR aircraft get extra wordings ending 'good day', plus 'see you soon' when the
             // departure and destination ICAO codes are equal. IFR aircraft get only the sign-off
@@ -66,15 +89,11 @@
             {
                 if (TargetAircraft.FlightPlan.planDepartureIcao == TargetAircraft.FlightPlan.planDestinationIcao)
                 {
-                    atcComm.transmission.NewPhrase(callsignText + ", " + "contact " + preFilterName + " " + 
-                                                                        towerComm.text + ", " + "see you soon.", 
-                        callsignSpoken + ", " + "contact " + preFilterName + " " + 
-                                                        towerComm.speak + ", " + "see you soon.");
+                    atcComm.transmission.NewPhrase(callText + ", see you soon.", 
+                        callSpoken + ", see you soon.");
                 }
-                atcComm.transmission.NewPhrase(callsignText + ", " + "contact " + preFilterName + " " + 
-                                                        towerComm.text + ", " + "good day.", 
-                    callsignSpoken + ", " + "contact " + preFilterName + " " + 
-                                                        towerComm.speak + ", " + "good day.");
+                atcComm.transmission.NewPhrase(callText + ", good day.", 
+                    callSpoken + ", good day.");
             }
             
             atcComm.infoBoxItemData.NewInfoBoxItem("Tower Frequency", towerComm.text);
@@ -85,12 +104,17 @@
             // instructions.
             action = pilotComm.NewAction(TargetAircraft,
                 commonData, ScriptCommon.handoff, true, string.Empty, string.Empty);
-            action.transmission.NewPhrase("Contact tower " + towerComm.text + ", " + callsignText + signOffPlayerText + ".", 
-                "Contact tower " + towerComm.speak + ", " + callsignSpoken + signOffPlayerText + ".");
-            action.transmission.NewPhrase("Over to tower " + towerComm.text + ", " + callsignText + signOffPlayerText + ".", 
-                "Over to tower " + towerComm.speak + ", " + callsignSpoken + signOffPlayerText + ".");
+
+            // Both readbacks follow the controller's instruction, so a 'monitor' call is never
+            // answered as if the pilot were going to check in.
+            string readbackLead = monitorOnly ? "Monitor tower " : "Contact tower ";
+            string readbackAltLead = monitorOnly ? "Monitoring tower " : "Over to tower ";
+            action.transmission.NewPhrase(readbackLead + towerComm.text + ", " + callsignText + signOffPlayerText + ".", 
+                readbackLead + towerComm.speak + ", " + callsignSpoken + signOffPlayerText + ".");
+            action.transmission.NewPhrase(readbackAltLead + towerComm.text + ", " + callsignText + signOffPlayerText + ".", 
+                readbackAltLead + towerComm.speak + ", " + callsignSpoken + signOffPlayerText + ".");
             
-            // Looking for the frequency, doesn't have to be "contact tower" included
+            // Looking for the frequency, doesn't have to be "contact tower" or "monitor tower" included
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
             // Only the frequency text is required in the readback, matched with RadioExact; the
             // 'tower on' reply restates it.
